Tolerance methods can be translated into a solid-colour measure method, but not back. Code that holds only a measure method has to keep its own mapping to get the matching profiler method or UserTypeValue, and that mapping can drift from the shared table. Please support both translations starting from a measure method, failing on an unmapped value as the existing measure method lookup does. Existing conversions must behave as before.

The header comment promises translation between four forms: the profiler enum, a display name, a measure method and a UserTypeValue. The same comment then describes lookups by UserTypeValue, by enum and by name, and the fourth form is missing from that list of keys. The measure method only ever comes out, as in the lookup that ends with `return result.MeasureMethod`. Nothing goes in the other direction, although the relation sits in the same row.

The effect is easiest to see with a value. Someone holding `deCMC` has no conversion to hand it to today, so they need a private switch or a loop over profiler methods that compares each result. With the inverse in place, `ConvertMeasureMethodeToToleranceMethode` returns `dEcmc` for that input. Likewise `de94` goes through `ConvertMeasureMethodeToToleranceEnum` and yields the `dEStar94` UserTypeValue. I want both targets, because either one alone would force a second hop through the table for callers that need the other form.

I search the existing table and do not build a second dictionary keyed by measure method. The table is the single place where the forms are tied together, and a separate map would be one more thing to keep in step for a handful of rows. I also prefer new method names over more overloads of the existing converters. The names say which form goes in, and overload resolution for present callers is left alone. I know that the SpectroGuide conversion and the profiler wrapper both start from a tolerance method value and use the existing converters, so they keep calling exactly what they call now.

An inverse is only safe if the key is unique. No two rows share a measure method, so first match is the only match, and I record that in the doc comment because a later row could break it silently. For a value that no row carries, I follow the neighbouring lookup: `IndexOutOfRangeException` with the parameter name as its message, here `measureMethode`. It is an odd exception type for the purpose, but a different one in just these two methods would make error handling harder for callers that use both directions. I add no variant with a default value, since an unmapped measure method most likely means that a row is missing, and a silent fallback would hide that. The header comment has to name the new key as well, otherwise its account of which lookups throw is incomplete.

A test should pin the round trip: for each mapped profiler method, convert to the measure method and back and expect the starting value, then do the same from the UserTypeValue side. That also catches a future row that reuses a measure method, because the later of the two would come back as the earlier one. One more case should pass an unmapped measure method to both conversions and expect the exception. `SolidColorMeasureMethod` is probably a plain enum, so a cast from an unused number should serve for that.

@@ -2,9 +2,9 @@
  * Translates tolerance methods between four forms: the profiler enum, a display name, a
  * solid-colour measure method and a UserTypeValue. One static table, filled once in the static
  * constructor, holds a row per method, and every public method runs a linear first-match search
- * over it. Lookups by UserTypeValue or by enum throw when nothing matches. Lookups by name ignore
- * case and either throw or return a caller-supplied default. The facade overload reads the method
- * stored on a StandardFascade and hands it to the UserTypeValue lookup.
+ * over it. Lookups by UserTypeValue, by enum or by measure method throw when nothing matches.
+ * Lookups by name ignore case and either throw or return a caller-supplied default. The facade
+ * overload reads the method stored on a StandardFascade and hands it to the UserTypeValue lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertToleranceMethodeToMeasureMethode: finds the row by its measure method
+        /// and returns the profiler enum, so deCMC gives dEcmc. No two rows share a measure method;
+        /// unmapped values throw IndexOutOfRangeException.
+        /// </summary>
+        public static TSpectro2ProfilerToleranceMethode ConvertMeasureMethodeToToleranceMethode(Common.SolidColorMeasureMethod measureMethode)
+        {
+            var result = toleranceMethodeDictionary.FirstOrDefault(v => v.MeasureMethod == measureMethode);
+
+            if (result == null)
+                throw new IndexOutOfRangeException(nameof(measureMethode));
+
+            return result.TToleranceMethode;
+        }
+
+        /// <summary>
+        /// Same lookup by measure method, but returns the UserTypeValue of the matching row, so de94
+        /// gives dEStar94.
+        /// </summary>
+        public static UserTypeValue ConvertMeasureMethodeToToleranceEnum(Common.SolidColorMeasureMethod measureMethode)
+        {
+            var result = toleranceMethodeDictionary.FirstOrDefault(v => v.MeasureMethod == measureMethode);
+
+            if (result == null)
+                throw new IndexOutOfRangeException(nameof(measureMethode));
+
+            return result.ToleranceMethode;
+        }
+
+        /// <summary>
         /// One immutable table row; note that its constructor takes the enum first and the name
         /// second, an order unlike that of its properties.
         /// </summary>
